A toner supply whose colorant entry names no known colour is stored without a colour, even when its own description says "Black" or "Cyan". Such toners should take their colour from the description, so readings show which cartridge is which. Other supplies should stay as they are.

The supply walk sets ColorantValue from a single source: the text found at strColorValue followed by lastoid, passed through GetColorantValue. That lastoid is the row index of the supply, while the colorant column probably has its own numbering, so a toner can land on an entry that does not describe it. When the text matches no colour, the lookup returns "NoApply" and nothing else is tried, although suply.Description is already filled in at that point and often names the colour.

I keep the colorant reading as the first choice and turn to the description only when the result is "NoApply" and the type is SupplyType.Toner. Preferring the description outright would change supplies that already get a colour. Following the proper link between supply and colorant rows would be more exact, but it needs a further SNMP read per supply, and a failing read there ends the whole walk. The type is read just before the colour, so the check costs no extra query.

Passing the description straight to GetColorantValue would be too loose. It matches by substring, as the check for blue shows, and a short name such as red also sits inside "Metered". The fallback therefore accepts only Black, Cyan, Magenta and Yellow and treats anything else as "NoApply". The weakness that remains is a toner description that mentions one of those four words for another reason, which seems unlikely enough to accept.

Take a toner described as "Black Toner Cartridge" whose colorant text is "other": today it is stored as "NoApply", and it will be stored as "Black". "Metered Toner Cartridge" with the same colorant text stays "NoApply". A test should pin down both, plus a toner whose colorant text says cyan while its description says black, which must remain "Cyan", and a non-toner supply with "Black" in its description, which must remain "NoApply". XeroxStatistics creates this class with just the printer device, and that call is unaffected.

@@ -100,7 +100,12 @@
                         suply.Type = (SupplyType)SnmpHelper.GetResponseInt32(strTipoSup + lastoid.ToString(), printerDevice);
 
                         //Recuperar o Color
-                        suply.ColorantValue = GetColorantValue(SnmpHelper.GetResponse(strColorValue + lastoid.ToString(), printerDevice).ToString());
+                        string colorant = GetColorantValue(SnmpHelper.GetResponse(strColorValue + lastoid.ToString(), printerDevice).ToString());
+                        // The colorant entry at the supply's index may not name a colour; a toner
+                        // then takes the colour named in its own description, if there is one.
+                        if (colorant == "NoApply" && suply.Type == SupplyType.Toner)
+                            colorant = GetTonerColorFromDescription(suply.Description);
+                        suply.ColorantValue = colorant;
 
                         // These reads, and the type and colorant reads above, sit in the outer
                         // try, so a failure in any of them breaks out of the whole walk and this
@@ -541,6 +546,17 @@
             else
                 return "NoApply";
         }
+
+        /// <summary>
+        /// Returns the toner colour named in a supply description, or NoApply. Only the four
+        /// process colours are accepted, because free text can contain the other names by
+        /// accident, such as red in "Metered".
+        /// </summary>
+        private string GetTonerColorFromDescription(string description)
+        {
+            string color = GetColorantValue(description);
+            return color is "Black" or "Cyan" or "Magenta" or "Yellow" ? color : "NoApply";
+        }
         #endregion
 
         #endregion
